An opened PCI1032 object gives no way to tell which board it drives, and callers cannot learn the board count that OpenBoard checks against without asking the DLL again. Event handlers on several boards cannot tell them apart. Expose both as read-only values.

The class stores the board's index in a private field that the object initializer in OpenBoard fills. CloseBoard and the finalizer reset it to -1, and nothing ever reads it. The static constructor fills the private boardCount once, and OpenBoard rejects any index outside 0 to boardCount - 1. Callers can work around only part of this. GetBoardNumber calls i_PCI1032_GetNumberOfBoards each time, and it returns -1 on a failing status rather than the count OpenBoard actually uses. The bigger gap is the event: EventLogicEventReceived passes the PCI1032 instance as source, but a handler shared across boards has no way to find out which board that instance is.

I will add two read-only properties. A public static BoardCount returns boardCount. A public instance Index returns index. Making the fields public would let callers break the range check or the handle bookkeeping, so getters only. I keep GetBoardNumber unchanged, because the example and the tests call it and expect its current result. BoardCount simply documents that it is the cached value and does not query the DLL again.

Edge cases follow from the existing code. Index is the value passed to OpenBoard. After CloseBoard it reads -1, because CloseBoard already resets the field. A null from OpenBoard means there is no instance to ask. BoardCount can be 0, in which case no index is valid. Nothing else has to change, since both properties only read state that the existing code maintains.

Example: on a machine with two boards, BoardCount gives 2, OpenBoard(1).Index gives 1, and after CloseBoard the same object's Index gives -1. Today none of these values can be read from outside the class. A test should pin down three things: BoardCount equals GetBoardNumber when the DLL call succeeds, Index matches the index passed to OpenBoard, and Index is -1 after CloseBoard.

@@ -23,6 +23,15 @@
         /// </summary>
         static int boardCount = 0;
 
+        /// <summary>
+        /// Board count taken once at type initialization; OpenBoard accepts indexes from 0 to
+        /// BoardCount - 1. Unlike GetBoardNumber it does not query the DLL again.
+        /// </summary>
+        public static int BoardCount
+        {
+            get { return boardCount; }
+        }
+
         int index;
         IntPtr handle;
         /// <summary>
@@ -61,6 +70,15 @@
             eventLogicEventArgs = new EventLogicEventArgs();
             interruptFunctionHandler = new DllImport.InterruptFunctionEventHandler(this.InterruptFunction);
             GC.KeepAlive(interruptFunctionHandler);
+        }
+
+        /// <summary>
+        /// Index this instance was opened with, so handlers receiving it as event source can tell
+        /// boards apart; -1 once CloseBoard has run.
+        /// </summary>
+        public int Index
+        {
+            get { return index; }
         }
 
         #region Cleanup
